EFT text from current fitting tools marks offline modules with a trailing "/OFFLINE" and writes "[Empty Low slot]"-style lines for unfitted slots. The importer drops offline modules as unknown and logs every placeholder as an error. Offline modules should import, and placeholders should be skipped quietly.

In ReadFromEFT every non-blank line after a valid header is turned into a type name. A drone pattern is tried from section 3 onwards. Otherwise the text before the first comma is used, or else the whole line. The result goes to Data.GetTypeByName. A line such as "Damage Control II /OFFLINE" keeps its suffix, so the lookup returns null. The importer then logs "Unknown module 'Damage Control II /OFFLINE'" and continues, and the module is silently missing from the fit. A placeholder such as "[Empty Med slot]" has no ", " inside the brackets, so headerregex does not match it. It falls into the module branch, is looked up by its full text, and produces the same unknown-module log line. The section count is unaffected because only blank lines move curstep, so placeholders are noise and offline markers lose data.

I handle both inside the module branch, where the other line shapes are already recognised. The placeholder gets its own case-insensitive regex next to headerregex and droneregex, and it is checked before the module parsing. On a match the loop simply continues without touching curstep, because the blank-line section logic already accounts for layout. I strip the offline marker from line before the drone and comma checks. That keeps "Launcher, Charge /OFFLINE" working through the existing comma split. A bare offline module also resolves to its plain name. I could have stripped the marker only from tname after the split, but doing it once on line covers every branch, including drone lines. Offline modules are still fitted, so they count toward skill requirements like any other module.

For example, "Damage Control II /OFFLINE" in the first section gives an unknown-module log and an empty Lows today. With the change Lows holds Damage Control II. "[Empty High slot]" logs an error today and is skipped without a message with the change. In both cases the fits and counts are otherwise unchanged. A test should feed a fit containing an offline low, an offline high with a charge and an empty-slot placeholder. It should then assert the slot counts and that curstep-driven sections still line up.

@@ -268,6 +268,8 @@
 				else lines = d.Path.Split("\n".ToCharArray());
 				Regex headerregex = new Regex(@"^\[([a-zA-Z0-9 '-]+?), ([a-zA-Z0-9-'"" ]+?)\]$");
 				Regex droneregex = new Regex(@"^([a-zA-Z0-9 '-]+?) x([0-9]+?)$");
+				// Placeholder lines for unfitted slots, e.g. "[Empty Low slot]".
+				Regex emptyslotregex = new Regex(@"^\[Empty .+ slot\]$", RegexOptions.IgnoreCase);
 				Fitting cur = null;
 				int curstep = 0;
 				foreach (string l in lines)
@@ -306,8 +308,18 @@
 						// and up rigs, subsystems and drones. Consecutive blank lines each count,
 						// so an extra blank line shifts all later modules one section on.
 						if (string.IsNullOrEmpty(line)) curstep++;
+						else if (emptyslotregex.IsMatch(line))
+						{
+							// Unfitted slot placeholders only keep the layout; nothing is added and
+							// the section does not change.
+							continue;
+						}
 						else
 						{
+							// Offline modules are still fitted, so the marker is dropped before the
+							// name is parsed.
+							if (line.EndsWith("/offline", StringComparison.OrdinalIgnoreCase))
+								line = line.Substring(0, line.Length - "/offline".Length).TrimEnd();
 							int quantity = 0;
 							string tname = null;
 							int tmodpos = -1;
